A delivered AI analysis can be lost for good. If the view is closed or gets a new request just as the answer arrives, the request leaves the pending list but its text never reaches history. The same happens when the history write fails, and the server is still told that all went well.

A delivered, charged analysis should always be stored, counted, acknowledged, logged and reflected in the credit balance, even when its view has moved on. If it cannot be stored, it should stay pending, uncounted and unacknowledged, with a warning in the activity log. Superseded runs must still stay out of the conversation.

The trouble sits in the order of the steps that follow the API call in RunAsync. As soon as an outcome is there, a conclusive one is taken off the pending list. Only then does the code ask whether the run is still the current one, and if the token is cancelled or cts points elsewhere it returns. History, the analysis counter, the credit update and the ack all come after that return.

For a refusal that order is harmless, because nothing is worth keeping. For a Delivered outcome it is not. The server has produced the text, and the client holds it in memory at that moment. Removing the pending entry and then returning throws away both the text and the only local record that a text exists. I assume IsConclusive answers true for Delivered, since a delivery is as final as an outcome gets.

The window is narrow but real. Cancelling while the call is in flight normally surfaces as OperationCanceledException, and that path returns with the entry still pending, which is fine. The bad case is a response that has completed while its continuation is still waiting to run. If the component is disposed or receives another request in between, no exception is thrown, the outcome is Delivered, and the token check fails. The coaching page opens this component, so leaving that page at the wrong moment is probably enough.

There is a second way to reach the same loss, and it needs no cancellation. WriteHistory wraps History.Append in a try with an empty catch and returns nothing, so its caller cannot tell success from failure. By then the pending entry is gone, the counter goes up and the ack is sent regardless. If the append throws, the text survives only in the conversation, while every durable record claims that the analysis was safely received.

Both cases share one cause: the pending entry is released before the text is safe. The rule I want is that a delivery leaves the pending list only after the local history has accepted it. Counting and acknowledging follow the same condition, because each of them also states that the client has the analysis. Every other outcome keeps the present rule, where IsConclusive alone decides.

Take a delivery that charged 5 credits and left a balance of 40, arriving just after cancellation. Under the present code the entry is removed and the method returns: no history record, no count, no ack, and the credit service never hears about the 40. Under the new code the outcome is logged and passed to Credits.ApplyOutcome, the text is appended to history, the entry is removed, the counter goes up by one and the ack starts. The method then returns without touching the conversation.

Now take the same delivery on a run that is still current, with History.Append throwing. Today the entry is already gone, the exception is swallowed, the counter goes up by one and the ack goes out. With the new order WriteHistory returns false, a warning is logged, and the entry stays pending with no count and no ack. The user still gets the answer, because FinishWith runs as before. What is left behind is a pending request that can be asked for again, not a silent gap.

The smallest alternative would be to move the removal below the staleness check and let a late delivery stay pending. That closes the first hole, but it discards a text already in hand and relies on some later recovery to fetch it again. It would also leave the credit figure out of date until then, and it does nothing for the failed append. Storing the text at once is more direct, and keeping the entry pending then serves only the case where storing really fails.

I also considered letting a late delivery go all the way through FinishWith. That would be wrong. The interaction is built from Request.Label and Request.Origin, and when a run has been replaced, Request is already the newer one, so the old answer would carry the new label. Notifying the parent would also end a request that has only just begun. So the staleness test stays, and its result is kept in a local that is consulted twice: first to drop late outcomes that are not deliveries, then to stop a late delivery before the prompt field and the conversation.

The order for a current run should stay close to what it is. Logging comes first, then the entitlement invalidation, then the credit update, then history, and finally the conversation. Only the removal of the pending entry moves for deliveries, from before all of that to just after the append. A useful consequence is that an exception thrown in one of the intermediate steps no longer finds the entry already gone.

Passing a late delivery to the credit service needs a thought about overlap, since a newer run could in principle have reported its own balance already. The late continuation is normally queued before the new request has even finished its checks, so its figure should arrive first. I accept that small risk because the alternative is knowingly ignoring a charge. Late refusals and failures are still dropped before logging, entitlements and credits, as they are now.

A crash between the append and the removal can now leave an analysis both in history and on the pending list, so a later recovery might store it twice. I prefer that to the opposite order, where the same crash loses it. The history owner is still looked up when the text is written, so a delivery that lands after a sign-out follows the same fallback chain as before. Whether History.Append really throws on a failed write, or hides some errors itself, still has to be checked; the new return value can only report what it lets through.

Several comments describe the old behaviour and would become false. The file header and the summary of cts say that a cancelled or replaced run drops its result, the note in OnParametersSetAsync says a late result is dropped either way, and the one in Dispose promises that nothing is written after disposal. Each has to say that a delivery is still settled while the conversation and the parent hear nothing. The contract of OnFinished does not move, because a superseded run still never reaches FinishWith.

Tests should hold the API call open, complete it with a Delivered result and dispose the component before the continuation runs. They should then expect one history record, no pending entry, one count, one ack and an empty conversation. A second test replaces the request instead of disposing. A third makes the history write fail on a current run and expects the entry still pending, no count, no ack, a warning, and the interaction present in the conversation. A late refusal should confirm the other side: its entry goes if the outcome is conclusive, and nothing else changes.

@@ -5,8 +5,10 @@
  * builds the analysis input and starts either a paid analysis or a prompt-only preview in the
  * background. The phase field decides what BuildRenderTree draws: a block dialog, a consent
  * dialog, a denial notice, or the input view with a waiting panel. Background runs own the
- * cancellation source held in cts and drop their result once it is cancelled or replaced. Finished
- * interactions go into the conversation, and then the parent is told through OnFinished.
+ * cancellation source held in cts. Once it is cancelled or replaced they no longer reach the
+ * conversation or the parent, but an analysis that was already delivered is still settled: history,
+ * pending list, counter, credits and ack. Finished interactions go into the conversation, and then
+ * the parent is told through OnFinished.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -90,7 +92,8 @@
         private AnalysisInput? computed;
         /// <summary>
         /// Cancellation source of the current background run. Replacing or clearing it makes an
-        /// older run see ReferenceEquals(cts, mine) fail and discard its result.
+        /// older run see ReferenceEquals(cts, mine) fail: it then stays out of the conversation and
+        /// keeps only a delivered analysis, which goes to the local history.
         /// </summary>
         private CancellationTokenSource? cts;
 
@@ -266,7 +269,8 @@
             prompt = null;
             computed = null;
             // Cancels any earlier run. Its own cts check would also fail once this field is
-            // cleared, so a late result from it is dropped either way.
+            // cleared, so a late result from it never reaches the conversation either way; only a
+            // delivered analysis is still settled in the background.
             cts?.Cancel();
             cts = null;
             // A null request still updates shownReq, so repeated null parameters are also ignored
@@ -533,13 +537,16 @@
                 outcome = new AnalysisApiResult.Failure("unexpected", ex.Message);
             }
 
-            // Solo un esito conclusivo la toglie dalle pendenti.
-            if (AnalysisOutcomePolicy.IsConclusive(outcome))
+            // Solo un esito conclusivo la toglie dalle pendenti. Una consegna ci resta finche' il
+            // testo non e' nello storico locale: ci pensa SettleDelivery.
+            var delivered = outcome as AnalysisApiResult.Delivered;
+            if (delivered is null && AnalysisOutcomePolicy.IsConclusive(outcome))
                 Config.RemovePendingAnalysis(requestId);
 
-            // After this point only the current run changes credits, entitlements, history and the
-            // conversation.
-            if (mine.Token.IsCancellationRequested || !ReferenceEquals(cts, mine))
+            // A cancelled or replaced run has nothing more to do, unless it brought a delivered
+            // analysis: that one is already charged and must not be lost with the view.
+            bool current = !mine.Token.IsCancellationRequested && ReferenceEquals(cts, mine);
+            if (!current && delivered is null)
                 return;
 
             LogOutcome(outcome);
@@ -549,17 +556,15 @@
             // Every outcome that reaches this point is passed to the credit service, including
             // refusals and failures.
             Credits.ApplyOutcome(outcome);
-            if (outcome is AnalysisApiResult.Delivered del && del.Prompt is { } pr)
+            // Only a delivered analysis is written to history, counted and acknowledged.
+            if (delivered is not null)
+                SettleDelivery(requestId, en, delivered);
+            // A superseded run ends here: Request may already be a newer one, so its label and
+            // origin do not belong to this result, and the parent must not be told.
+            if (!current)
+                return;
+            if (delivered?.Prompt is { } pr)
                 prompt = new AnalysisPrompt(pr.System, pr.User);
-            // Only a delivered analysis is written to history, counted and acknowledged; the ack
-            // is started without being awaited.
-            if (outcome is AnalysisApiResult.Delivered bd)
-            {
-                // Confermata sul server: storico locale + ack.
-                WriteHistory(en, bd.Analysis!);
-                Config.IncrementAnalysesDone();
-                _ = AckAsync(requestId);
-            }
             // The prompt is attached when a delivered result carried one; otherwise it stays null
             // from the reset in OnParametersSetAsync.
             await FinishWith(new AiInteraction { Input = input, Label = Request.Label, Outcome = outcome, Prompt = prompt, Origin = Request.Origin });
@@ -647,15 +652,43 @@
             catch { }
         }
 
-        /// <summary>Scrive nello storico locale la consegna gia' confermata dal server (best-effort).</summary>
-        private void WriteHistory(AnalysisEnrichment e, string analysisText)
+        /// <summary>
+        /// Chiude una consegna confermata dal server: prima lo storico locale, poi pendenti, contatore e ack.
+        /// </summary>
+        private void SettleDelivery(Guid requestId, AnalysisEnrichment e, AnalysisApiResult.Delivered delivered)
+        {
+            // The pending entry is released only once the text is stored. Without a stored copy
+            // the request stays pending and unacknowledged, so it can still be asked for again.
+            if (!WriteHistory(e, delivered.Analysis!))
+            {
+                Log.Warn("Analisi IA consegnata ma non salvata nello storico: la richiesta resta fra le pendenti");
+                return;
+            }
+            Config.RemovePendingAnalysis(requestId);
+            Config.IncrementAnalysesDone();
+            // Started without being awaited: the ack is best-effort.
+            _ = AckAsync(requestId);
+        }
+
+        /// <summary>
+        /// Scrive nello storico locale la consegna gia' confermata dal server; false se il salvataggio non riesce.
+        /// </summary>
+        private bool WriteHistory(AnalysisEnrichment e, string analysisText)
         {
             // The history owner is the configured account username, then the signed-in user's ID,
             // then the literal "utente" when both are null.
             string username = Config.GetAccountUsername() ?? Auth.Current?.UserId ?? "utente";
-            // A failed append is swallowed, so history errors never stop FinishWith or the ack.
-            try { History.Append(username, DateTimeOffset.Now, e.HandId, e.StakeLevel, e.TableSize, analysisText); }
-            catch { }
+            // A failed append is reported to the caller instead of thrown, so history errors never
+            // stop FinishWith.
+            try
+            {
+                History.Append(username, DateTimeOffset.Now, e.HandId, e.StakeLevel, e.TableSize, analysisText);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>Porta l'interazione nel thread di conversazione e cede al chiamante.</summary>
@@ -670,7 +703,8 @@
         public void Dispose()
         {
             // Cancelling makes a run in flight either catch OperationCanceledException or fail its
-            // token check, so it writes nothing after disposal.
+            // token check, so it never reaches the conversation or the parent after disposal. An
+            // analysis that was already delivered is still settled.
             cts?.Cancel();
         }
     }
